Replacing the species lists or the old Hugin selection parameters of a ThinningConfiguration, for the first or the later thinnings, goes unnoticed: it never passes through the change mechanism that the thinning model, the guide flag and the intensity use. Anything that relies on change notification or undo therefore misses it. Replacing any of these four with different contents should count as a change, just like the scalar settings. The assigned instance must always be the one held afterwards, and assigning equal contents should stay silent. Creating, loading or cloning a configuration must not count as a change.

ThinningConfiguration derives from UndoablePropertyChangedBase, and the setter of ThinningIntensity hands its backing field, the new value and the property name to ChangeProperty. The four nested objects, ThinningFirst, ThinningLater, OldHuginThinningParametersFirst and OldHuginThinningParametersLater, are plain auto-properties. Their setters store the reference and do nothing else. The class summary even records this as a fact about the class, but for a type whose base is about undoable property changes it is a gap and not a feature.

The consequence follows from the names involved. ChangeProperty is presumably what raises the change notification and registers the undo step. I infer that from the base class name and the way the scalar setter uses it, and its exact behaviour still has to be checked. If so, replacing a species list changes what the configuration means for a thinning while listeners and the undo history hear nothing. This matters in practice, because the tab control of the thinning configuration assigns both ThinningFirst and ThinningLater.

Take a configuration whose ThinningFirst is list A, and assign list B, which holds different rows. Under the present lines the getter returns B afterwards, and no ChangeProperty call happens. Changing ThinningIntensity from 0.35 to 0.30 on the same object does make that call, with the name "ThinningIntensity". Under the new lines, assigning B calls ChangeProperty with the field that holds A, the value B and the name "ThinningFirst", so the list is treated the same way as the number.

The direct fix is to give each nested object a backing field and send its setter through ChangeProperty. There is one trap in doing only that. Methods of this kind usually return early when the old and the new value are equal, and this one probably does too. For a double or a bool that is harmless. For a mutable object with content equality, it could leave the configuration holding the old instance although the caller has just assigned another one.

That would be a regression for callers, since today an assigned instance is always the one held. A control that assigns its own list and goes on editing it would find that its later edits no longer reach the configuration, but only when the two lists happened to be equal at the moment of assignment. Such a fault would be hard to track down, so I do not want the setters to depend on how ChangeProperty treats equal values.

I therefore put a small private generic method, ReplaceNested, between the four setters and ChangeProperty. If the current and the new object are equal, it stores the new reference directly and stops there. If they differ, it calls ChangeProperty. Take list A and a separate list A2 with the same rows. The present lines store A2, and the new lines store A2 as well, without a ChangeProperty call, because no setting has changed.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It honours IEquatable<T> where a type implements it, falls back to the overridden Equals(object) otherwise, and copes with null on either side. The setters accept null today, and they still do: going from a list to null counts as a difference and goes to ChangeProperty, while null to null is equal and silent. If one of the nested types had no content equality at all, two separate instances would simply count as different, which errs on the side of reporting the change.

The alternative of assigning the field unconditionally after ChangeProperty would also keep the instance, but it behaves badly if a handler sets the same property again during the notification. The outer call would then overwrite the handler's value. Deciding before the call avoids this, because nothing in ReplaceNested writes the field after ChangeProperty has returned.

Construction, deserialization and cloning should not look like user edits. With the new setters, the two constructors would run their assignments through the change mechanism while the object is still being built, with null as the old value. I let both constructors write the backing fields directly. Clone does the same on the copy: ClearEventHandlers has already been called there, and filling the copy with its own nested objects is part of making it, so it should not pass through the undo machinery either. The nested objects are still cloned one by one, so the copy stays independent of the original.

The serialized form does not move. The deserialization constructor keeps reading the same four entry names with the same types, and only the targets of the assignments become fields. Since the entries are named explicitly, the names of the new private fields have no influence on saved data. The property names, types and public setters stay as they are, so existing callers compile unchanged.

This does not cover edits made inside a nested object. Adding a row to the list already held does not go through a setter of this class, and reassigning that same list afterwards compares it with itself and stays silent. Whether the nested types announce their own edits is their concern. Likewise, an undo step that keeps a reference to the old list would restore that list in whatever state it is by then. The class summary has to change because its statement about auto-properties stops being true, and I use it to state this limit as well.

A test should subscribe to the change notification and assign an object with different contents to each of the four properties, expecting the matching property name each time. It should also assign an equal but separate instance and check both that nothing is announced and that the getter returns exactly that instance. If undo can be driven from a test, undoing a replacement should bring the previous object back. Finally, a clone and a serialization round trip should still equal the original, and replacing a list on the clone should leave the original's list alone.

@@ -5,6 +5,7 @@
  * old Hugin model for the first and the later thinnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
@@ -12,10 +13,10 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Thinning
 {
     /// <summary>
-    /// Only the three scalar settings change through the base class's ChangeProperty. The four
-    /// nested objects are plain auto-properties, so replacing one of them goes through no
-    /// ChangeProperty call. Serialization uses named SerializationInfo entries with a version
-    /// number of 1.
+    /// The three scalar settings and the four nested objects all change through the base class's
+    /// ChangeProperty. Only a nested object that equals the current one is swapped in without that
+    /// call. Edits made inside a nested object do not pass through this class. Serialization uses
+    /// named SerializationInfo entries with a version number of 1.
     /// </summary>
     [Serializable]
     public class ThinningConfiguration : UndoablePropertyChangedBase, ISerializable, ICloneable, IEquatable<ThinningConfiguration>
@@ -31,6 +32,14 @@
         /// m²/ha stand removes 7 m²/ha.
         /// </summary>
         private double _thinningIntensity = 0.35;
+        /// <summary>
+        /// The constructors and Clone write these fields directly, since filling a new object is
+        /// not a change to it. All other replacements go through the properties.
+        /// </summary>
+        private ThinningPerSpeciesList _thinningFirst;
+        private ThinningPerSpeciesList _thinningLater;
+        private SelectionControlParameters _oldHuginThinningParametersFirst;
+        private SelectionControlParameters _oldHuginThinningParametersLater;
 
         /// <summary>
         /// All four nested objects are created here, so the Clone, Equals and ToString methods,
@@ -38,10 +47,10 @@
         /// </summary>
         public ThinningConfiguration()
         {
-            ThinningFirst = new ThinningPerSpeciesList();
-            ThinningLater = new ThinningPerSpeciesList();
-            OldHuginThinningParametersFirst = new SelectionControlParameters();
-            OldHuginThinningParametersLater = new SelectionControlParameters();
+            _thinningFirst = new ThinningPerSpeciesList();
+            _thinningLater = new ThinningPerSpeciesList();
+            _oldHuginThinningParametersFirst = new SelectionControlParameters();
+            _oldHuginThinningParametersLater = new SelectionControlParameters();
         }
 
         /// <summary>
@@ -55,10 +64,10 @@
             _thinningModel = (ThinningModelType)info.GetInt32("ThinningModel");
             _useThinningGuide = info.GetBoolean("UseThinningGuide");
             _thinningIntensity = info.GetDouble("ThinningIntensity");
-            ThinningFirst = (ThinningPerSpeciesList)info.GetValue("ThinningFirst", typeof(ThinningPerSpeciesList));
-            ThinningLater = (ThinningPerSpeciesList)info.GetValue("ThinningLater", typeof(ThinningPerSpeciesList));
-            OldHuginThinningParametersFirst = (SelectionControlParameters)info.GetValue("OldHuginThinningParametersFirst", typeof(SelectionControlParameters));
-            OldHuginThinningParametersLater = (SelectionControlParameters)info.GetValue("OldHuginThinningParametersLater", typeof(SelectionControlParameters));
+            _thinningFirst = (ThinningPerSpeciesList)info.GetValue("ThinningFirst", typeof(ThinningPerSpeciesList));
+            _thinningLater = (ThinningPerSpeciesList)info.GetValue("ThinningLater", typeof(ThinningPerSpeciesList));
+            _oldHuginThinningParametersFirst = (SelectionControlParameters)info.GetValue("OldHuginThinningParametersFirst", typeof(SelectionControlParameters));
+            _oldHuginThinningParametersLater = (SelectionControlParameters)info.GetValue("OldHuginThinningParametersLater", typeof(SelectionControlParameters));
         }
 
         /// <summary>
@@ -99,13 +108,43 @@
             set { ChangeProperty(ref _thinningIntensity, value, "ThinningIntensity"); }
         }
 
-        public ThinningPerSpeciesList ThinningFirst { get; set; }
-
-        public ThinningPerSpeciesList ThinningLater { get; set; }
-
-        public SelectionControlParameters OldHuginThinningParametersFirst { get; set; }
-
-        public SelectionControlParameters OldHuginThinningParametersLater { get; set; }
+        public ThinningPerSpeciesList ThinningFirst
+        {
+            get { return _thinningFirst; }
+            set { ReplaceNested(ref _thinningFirst, value, "ThinningFirst"); }
+        }
+
+        public ThinningPerSpeciesList ThinningLater
+        {
+            get { return _thinningLater; }
+            set { ReplaceNested(ref _thinningLater, value, "ThinningLater"); }
+        }
+
+        public SelectionControlParameters OldHuginThinningParametersFirst
+        {
+            get { return _oldHuginThinningParametersFirst; }
+            set { ReplaceNested(ref _oldHuginThinningParametersFirst, value, "OldHuginThinningParametersFirst"); }
+        }
+
+        public SelectionControlParameters OldHuginThinningParametersLater
+        {
+            get { return _oldHuginThinningParametersLater; }
+            set { ReplaceNested(ref _oldHuginThinningParametersLater, value, "OldHuginThinningParametersLater"); }
+        }
+
+        /// <summary>
+        /// Replaces a nested object. The assigned instance is always the one held afterwards, so
+        /// that a caller can go on editing it, but only different contents count as a change.
+        /// </summary>
+        private void ReplaceNested<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                return;
+            }
+            ChangeProperty(ref field, value, propertyName);
+        }
 
         public ThinningConfiguration Clone()
         {
@@ -114,10 +153,10 @@
             // later edits to the clone do not reach the original.
             var clone = (ThinningConfiguration)MemberwiseClone();
             clone.ClearEventHandlers();
-            clone.ThinningFirst = ThinningFirst.Clone();
-            clone.ThinningLater = ThinningLater.Clone();
-            clone.OldHuginThinningParametersFirst = OldHuginThinningParametersFirst.Clone();
-            clone.OldHuginThinningParametersLater = OldHuginThinningParametersLater.Clone();
+            clone._thinningFirst = _thinningFirst.Clone();
+            clone._thinningLater = _thinningLater.Clone();
+            clone._oldHuginThinningParametersFirst = _oldHuginThinningParametersFirst.Clone();
+            clone._oldHuginThinningParametersLater = _oldHuginThinningParametersLater.Clone();
             return clone;
         }
 
